The names of the selected plates can only be read in a message window. Anyone who needs them in a report or a check list has no direct way to take them out of the plate panels, and a panel does not say how many of the model's plates are selected.

Right-clicking in any plate panel should tell how many plates are selected out of all, and offer to show the names, copy them to the clipboard or save them to a text file. With nothing selected these choices should be unavailable. The existing window must stay as it is.

Today the selected plates leave this class through one door only. ShowSelected builds a MessageTextBox from dbPlate.GetSelectedListName() and a caption made of "Selected Plate (", the count and ")". Nothing else is called on msg, so the window probably shows itself from its constructor. The names end there, and the total number of plates is not mentioned at all.

The data for something better is already at hand. dbPlate supplies the names and the count, and GetList() returns the plates as an IList, so its Count gives the total. What is missing is a place in the panel where the user can ask for these things, and code that sends the names somewhere other than a window.

SelectPlate is the right home because the concrete plate panels, such as the ones for thickness and location, derive from it. A menu built in the SelectPlate constructor reaches them without a change in any of them. The constructor now calls only InitializeComponent, so I call BuildPlateMenu right after it. By then grp must exist, and since it is inherited, the base constructor has probably created it already.

I choose a right-click menu over buttons or a status label. The derived panels place their own controls in the same small area, and anything I put there would probably overlap some of them. A menu takes no room. I attach it to grp rather than to the form, so that it keeps working if a host window places grp in its own layout. Labels and similar controls without a menu of their own pass the right click up to it, while text boxes keep their usual cut and paste menu.

I keep the menu out of InitializeComponent. That method belongs to the designer, and hand-written menu code there risks being rewritten the next time the form is opened in it. A separate method in its own region is easier to read and to maintain, at the price that the designer does not display the items.

The selection sits in the static dbPlate, so it is shared by all plate panels and can change while a given panel is idle. A count worked out once, in the constructor or on load, goes stale. I therefore read it in the Opening event, each time the menu appears. That costs one count and one Count on the list, which is nothing next to a click.

Take a model with 120 plates of which three are selected. At present ShowSelected gives a window captioned "Selected Plate (3)", and that is all. With the change, a right click shows "3 of 120 plates selected" as a first line that cannot be clicked, with the three actions enabled below it. Showing still gives the same window with the same caption, copying puts the same names on the clipboard, and saving writes "Selected Plate (3)" as the first line of the file, followed by the names.

With no plate selected, ShowSelected gives the caption "Selected Plate (0)" today, and it still does when other code calls it. In the menu the first line reads "0 of 120 plates selected" and all three actions are disabled. I prefer that to an explanatory message, because the user sees the state before choosing anything.

The caption is needed in two places now, the window and the saved file, so I move the expression into GetSelectedTitle and let ShowSelected call it. The text is character for character the same. The names go through GetSelectedNames, which joins them to an empty string so that a null becomes an empty text. That matters because Clipboard.SetText throws on null and on an empty string, and CopySelected returns before reaching it when there is nothing to copy.

Both new exits can fail for reasons outside the program. Another application may hold the clipboard, in which case SetText throws ExternalException. A file may be locked, the disk full or the folder closed to writing, which gives IOException or UnauthorizedAccessException. Each of these ends in a warning that carries the system's own message. I catch only these types, so a programming mistake still surfaces instead of being presented as a disk problem.

The save dialog has one side effect worth avoiding: it can move the working directory of the whole process to the folder the user browses to. Some other part of the program may open files by relative path, so I set RestoreDirectory. The dialog's standard question before overwriting an existing file stays on, and cancelling it writes nothing.

I leave clearing and deleting out of the menu on purpose. They alter the selection or the model, and whoever triggers them today probably redraws the view afterwards. Offering them here without knowing that redraw is in place risks a picture that no longer matches the data. Showing, copying and saving only read, so they need no such follow-up.

Lifetime needs a little care. A ContextMenuStrip created on its own is not a child control, so disposing the form does not reach it. The class already declares a components field, with no initialiser. I create the container there and hand it to the menu, which ties the menu to the form through the usual Dispose pattern. The new fields and handlers are private, so they cannot collide with members of the derived panels.

A test should pin the unchanged caption for zero and for three selected plates, the text of the first menu line, and the enabled state of the three actions in both cases. It should also open the menu, change the selection and open it again, to prove that the count is read afresh. For the file, the first line must be the caption and the rest the names, and a read-only target must give a warning rather than an exception. One thing still has to be checked by hand: which separator the name list uses, because I write it as it comes, and bare line feeds look poor in some simple editors.

@@ -6,10 +6,13 @@
 	using com.solvetix.CapView.Objects;
 	using com.solvetix.UtilG;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for SelectPlate.
+	/// Base panel for the selections on plates. A right click in the panel opens a menu that
+	/// counts the selected plates and shows, copies or saves their names.
 	/// </summary>
 	public class SelectPlate : SelectEntity
 	{
@@ -22,6 +25,21 @@
 		/// A list of quadelem narmed plates.
 		/// </summary>
 		protected static DbQuadElem dbPlate = DbScreen.QuadElem;
+
+		/// <summary>
+		/// The menu that opens on a right click in the panel.
+		/// </summary>
+		private ContextMenuStrip plateMenu;
+
+		/// <summary>
+		/// The first line of the menu, telling how many plates are selected.
+		/// </summary>
+		private ToolStripMenuItem countItem;
+
+		// The actions of the menu, available only while plates are selected.
+		private ToolStripMenuItem showItem;
+		private ToolStripMenuItem copyItem;
+		private ToolStripMenuItem saveItem;
 
 
 		/// <summary>
@@ -33,6 +51,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildPlateMenu();
 		}
 
 		/// <summary>
@@ -49,6 +68,9 @@
 		}
 
 		#region Windows Form Designer generated code
+		/// <summary>
+		/// Holds the plate menu, so that Dispose releases it with the form.
+		/// </summary>
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -76,6 +98,54 @@
 		}
 		#endregion
 
+		#region Plate menu
+		/// <summary>
+		/// To create the menu of the panel. It is attached to grp, so it also opens over the
+		/// controls inside that have no menu of their own.
+		/// </summary>
+		private void BuildPlateMenu()
+		{
+			components = new System.ComponentModel.Container();
+			plateMenu = new ContextMenuStrip(components);
+
+			// The count is only information and cannot be clicked.
+			countItem = new ToolStripMenuItem();
+			countItem.Enabled = false;
+
+			showItem = new ToolStripMenuItem("Show selected plates", null, new EventHandler(ShowItem_Click));
+			copyItem = new ToolStripMenuItem("Copy plate names", null, new EventHandler(CopyItem_Click));
+			saveItem = new ToolStripMenuItem("Save plate names...", null, new EventHandler(SaveItem_Click));
+
+			plateMenu.Items.Add(countItem);
+			plateMenu.Items.Add(new ToolStripSeparator());
+			plateMenu.Items.Add(showItem);
+			plateMenu.Items.Add(copyItem);
+			plateMenu.Items.Add(saveItem);
+			plateMenu.Opening += new CancelEventHandler(PlateMenu_Opening);
+
+			this.grp.ContextMenuStrip = plateMenu;
+		}
+
+		/// <summary>
+		/// Heading of the selected list, used by the message window and the saved file
+		/// </summary>
+		/// <returns></returns>
+		private string GetSelectedTitle()
+		{
+			return "Selected Plate (" + dbPlate.CountSelectedList() + ")";
+		}
+
+		/// <summary>
+		/// Names of the selected plates, an empty text if there are none
+		/// </summary>
+		/// <returns></returns>
+		private string GetSelectedNames()
+		{
+			// Joining to an empty text turns null into an empty text.
+			return "" + dbPlate.GetSelectedListName();
+		}
+		#endregion
+
 		#region Methods implementation
 		/// <summary>
 		/// To cleanup the selected list
@@ -102,7 +172,7 @@
 		public override void ShowSelected()
 		{
 			// The caption carries the count, e.g. three selected plates give "Selected Plate (3)".
-			MessageTextBox msg = new MessageTextBox(dbPlate.GetSelectedListName(), "Selected Plate (" + dbPlate.CountSelectedList() + ")");
+			MessageTextBox msg = new MessageTextBox(dbPlate.GetSelectedListName(), GetSelectedTitle());
 		}
 
 		/// <summary>
@@ -118,6 +188,83 @@
 		}
 
 		/// <summary>
+		/// To copy the names of the selected plates to the clipboard
+		/// </summary>
+		private void CopySelected()
+		{
+			string names = GetSelectedNames();
+
+			// The clipboard does not accept an empty text.
+			if (names.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(names);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				ShowProblem("The plate names could not be copied.", ex);
+			}
+		}
+
+		/// <summary>
+		/// To ask for a text file and save the names of the selected plates in it
+		/// </summary>
+		private void SaveSelected()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Selected Plates";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "SelectedPlates.txt";
+				// Browsing must not move the working directory of the program.
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this.grp) == DialogResult.OK)
+				{
+					WriteSelected(dlg.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// To write the heading and the names of the selected plates to the given file
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void WriteSelected(string fileName)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(fileName))
+				{
+					writer.WriteLine(GetSelectedTitle());
+					writer.WriteLine(GetSelectedNames());
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowProblem("The plate names could not be saved.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowProblem("The plate names could not be saved.", ex);
+			}
+		}
+
+		/// <summary>
+		/// To warn that the names could not be copied or saved
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="ex"></param>
+		private void ShowProblem(string text, Exception ex)
+		{
+			MessageBox.Show(this.grp, text + "\n" + ex.Message, "Select Plate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Targets of the SelectPlate instance
 		/// </summary>
 		/// <returns></returns>
@@ -144,6 +291,36 @@
 		public override bool Change(bool radAbsolute)
 		{
 			return Change(radAbsolute, new DrQuadElem(), dbPlate);
+		}
+
+		/// <summary>
+		/// To bring the menu up to date. The selection is shared by all plate panels, so it is
+		/// read each time the menu opens.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PlateMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int count = dbPlate.CountSelectedList();
+			countItem.Text = count + " of " + GetList().Count + " plates selected";
+			showItem.Enabled = count > 0;
+			copyItem.Enabled = count > 0;
+			saveItem.Enabled = count > 0;
+		}
+
+		private void ShowItem_Click(object sender, System.EventArgs e)
+		{
+			ShowSelected();
+		}
+
+		private void CopyItem_Click(object sender, System.EventArgs e)
+		{
+			CopySelected();
+		}
+
+		private void SaveItem_Click(object sender, System.EventArgs e)
+		{
+			SaveSelected();
 		}
 
 		/// <summary>
